In APPLICATION_DOMAIN scope, the first SQL call of a program always opens a connection before running its own statement, even when the program is written to issue its own CONNECT. Such a program can end up with a connection it never asked for, and there is no way to prevent this. Please let an installation turn off the automatic connect with a setting named AUTO_CONNECT, or @SQL_AUTO_CONNECT as an environment value, given next to the other ODBC settings. The value NO disables it. Any other value, or no setting, must keep today's behaviour, and explicit CONNECT must always work.

The automatic connect comes from the condition in front of `yconnect`. That condition is true for `MC_SQLF_CONNECT`, and it is also true when `appDomain.asCnnScope` is "APPLICATION_DOMAIN" and `isNewAppDomain` is true. The flag is set only by the call that builds the environment, so one call per environment connects without being asked. Nothing in the condition lets an installation opt out.

This matters for a program that manages its own connections. If its first statement is a CONNECT, the two halves of the condition coincide and `yconnect` runs once, which is fine. If its first statement is anything else, a connection is opened first and the statement runs afterwards, as the comment under the call says. A program that expects to be told it has no connection gets one instead, with whatever default target `yconnect` probably picks.

The need is therefore for one more term in the second half of the condition. I add a local `isAutoConnect`, starting as true, and require it together with the scope and `isNewAppDomain`. The test for `MC_SQLF_CONNECT` stays on the other side of the `||`, so no value of the setting can block an explicit CONNECT.

I considered clearing `isNewAppDomain` when the setting is NO, which would save the extra local. I prefer not to, because the name would then be wrong: the call really did build the environment. I also considered deciding by statement code, for example by skipping the automatic connect for COMMIT or DISCONNECT. That would change what existing programs get without anyone asking for it, whereas a setting leaves the choice with the installation.

The value is read at the point where `isNewAppDomain` becomes true, just before the finished object is stored in `PCBWODBC`. Only the creating call can connect automatically, so only that call needs the answer, and a local is enough to carry it. No field on `SqlAppDomainInfo` is needed. Reading it before the store also keeps the existing rule that other threads see the object only when setup is complete. A small private method, `yautocnc`, does the lookup through `COBOLEnvironment.JMP1GPPS`, using the interface name already held in `asOdbcIFName`.

The return code of that lookup needs some care. I treat every result of zero or less as "not set" and answer true, including a result that reports an unreadable settings file. Stopping the program there looks stricter, but it could break an installation that works today. If the connection scope is supplied through its environment value, the file is probably never opened for it, and a new fatal check would then fail on a file that nobody needed before. The price is that a NO written in a file that cannot be read has no effect, which is the same as not having the setting. The method keeps the code in its own local, so `retcode` in `JMP9SQLI` is not disturbed.

Take a first call with `MC_SQLF_PREPARE` in APPLICATION_DOMAIN scope. Today the statement code is not CONNECT, but the scope matches and `isNewAppDomain` is true, so `yconnect` runs and the PREPARE follows. With AUTO_CONNECT unset, `yautocnc` returns true and the same path is taken. With AUTO_CONNECT set to NO, `isAutoConnect` is false, the whole condition is false, and the PREPARE goes on without a connection having been opened. It then probably ends with the runtime's usual "no connection" error, but how each helper reports that still has to be checked.

Now take a first call with `MC_SQLF_CONNECT` and the setting at NO. The left side of the condition is true by itself, so `yconnect` runs exactly once, as it does now. On a later call `isNewAppDomain` is false, so the value of `isAutoConnect` no longer matters. In any scope other than APPLICATION_DOMAIN the setting is still looked up once, but it has no effect, because the scope term already rules out the automatic connect. I accept that one spare lookup to keep the method about the setting alone.

The value is compared exactly, so "NO" disables the connect while "no" or "OFF" leaves it enabled. That matches the exact uppercase spelling the scope comparison uses, and a mistyped value falls back to the present behaviour. Three comments need to follow the code: the one that says the flag alone triggers the first connect, the one inside the condition's block that describes when a connect happens, and the header, which should mention the setting.

The signature of `JMP9SQLI` does not change, so the tests that call it with `MC_SQLF_PREPARE` compile and behave as before while the setting is absent. New tests should use a fresh PCB for each case, because the value is read once per environment. They should pin that an unset value and an unknown value both still connect on the first PREPARE, that NO opens no connection for that PREPARE, and that a CONNECT issued under NO succeeds and lets the next PREPARE run.

@@ -6,7 +6,8 @@
  * or cursor helper. ydcsropn and ycsrclos move a cursor unit through numbered states: opening
  * needs state 1 and sets 3, and closing turns 3 back into 1 or drops a unit in state 2 and sets 4.
  * In APPLICATION_DOMAIN scope each connection step is bracketed by DynamicLock calls on that
- * connection.
+ * connection. In that scope the call that builds the environment also opens the first connection,
+ * unless the AUTO_CONNECT setting (@SQL_AUTO_CONNECT) is NO.
  */
 using System;
 using System.Data.OleDb;
@@ -35,6 +36,7 @@
 			Int32		 	 retcode = 0;
 			Int16			 H1RETURN = 0;
 			bool 			 isNewAppDomain = false;
+			bool 			 isAutoConnect  = true;
 			String			 mcMsgPara;
 			SqlConst		 sqlConst ;
 
@@ -93,8 +95,13 @@
 							appDomain.asCnnScope = "APPLICATION_DOMAIN";
 						}
 
+						// Only the call that actually built the environment can connect by itself
+						// below, so the setting is read here once and kept in a local.
+						isAutoConnect  = yautocnc(zaili, appDomain);
+
 						// Only the call that actually built the environment sees true here, and
-						// that flag triggers the automatic first connect below.
+						// that flag triggers the automatic first connect below unless
+						// AUTO_CONNECT turned it off.
 						isNewAppDomain = true;
 						// Stored last, after the scope is settled, so a thread passing the
 						// unlocked test sees a finished object.
@@ -174,10 +181,12 @@
 			//----Call LINKAGE SUB.
 			if(sqlBlock.zsStatementCode     == (UInt32)MULTIBLOCK_FUNC.MC_SQLF_CONNECT ||
 			   (appDomain.asCnnScope        == "APPLICATION_DOMAIN"              &&
+			    isAutoConnect               == true                              &&
 			    isNewAppDomain              == true								)
 			   )
 			{
 				// APPLICATION_DOMAINの場合、プログラム初回実行時と初回CONNECT時にCONNECTする。
+				// With AUTO_CONNECT set to NO, only an explicit CONNECT statement gets here.
 				retcode = yconnect( zaili.ILIRCBA, ref sqlBlock);
 				// CONNECT ends here with yconnect's code. An automatic first connect instead
 				// continues, so the statement that triggered it still runs.
@@ -269,6 +278,30 @@
 				}
 			}
 			return retcode;
+		}
+
+		/// <summary>
+		/// Reads the AUTO_CONNECT setting, which decides whether the call that builds the ODBC
+		/// environment may also open the first connection. Returns false only for the value "NO".
+		/// </summary>
+		private static bool yautocnc(ILI zaili, SqlAppDomainInfo zaAppDomain)
+		{
+			String			 autoConnect;
+			Int32			 getcode;
+
+			getcode = COBOLEnvironment.JMP1GPPS(zaili.ILILIAA.LIAPCBA,"AUTO_CONNECT","@SQL_AUTO_CONNECT",out autoConnect,zaAppDomain.asOdbcIFName, 0x03);
+			// Any non-positive result counts as "not set", even an unreadable settings file, so
+			// a program that never needed this setting is not stopped by it.
+			if(getcode <= 0)
+			{
+				return true;
+			}
+			// Unknown values keep the automatic connect.
+			if(autoConnect == "NO")
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
